The mesh-wide panel-user list shows a session only when its web user id exactly equals the username of a panel-user row. A session that matches no row, for instance because the name differs in case or the row is gone, disappears without a trace, although the same list takes care to name unreachable cores. Let callers also get the sessions on reachable cores that the list shows under nobody, grouped by web user id and with the same session details, so an operator can see who else is connected. The existing list must stay as it is.

The merge flattens the sessions of every reachable core into one sequence and then, for each panel user, picks out the sessions whose WebUserId equals the first link's Username. That is the only route by which a session reaches the result. Nothing looks at the sequence afterwards to see what no user picked up, so a session without a matching name is lost.

That sits oddly beside the way unreachable cores are treated. The class summary promises that such a core is named rather than silently dropped, and UnreachableCores delivers it. A reachable core reporting a session under an unknown name gets no such courtesy, yet it is arguably the more interesting case: somebody is connected and the mesh view says nothing about it.

An example makes it concrete. Say there is one link with Username "desk1", and a core named "North" reports two sessions, one with WebUserId "desk1" and one with "Desk1". Today the ordinal comparison gives the first session to the user and rejects the second, so "Desk1" appears nowhere in the merged answer. With the new method, Merge gives exactly the same answer as before, and the companion call returns one entry whose WebUserId is "Desk1", holding the one session on "North".

I could loosen the comparison to ignore case, but that would be a different change. The comment above the match states that case sensitivity is deliberate, and relaxing it would alter who counts as online. It would also do nothing for a name that has no row at all. Reporting the leftovers keeps the matching rule intact and makes its consequences observable.

The other obvious home is a further property on the merged result. That type belongs to the web transfer objects and is probably serialised to a client, so widening it reaches beyond this job. A separate method, Unlinked, taking the same two arguments as Merge, leaves every existing call and answer alone and lets a caller opt in. Its result is a small record next to the other mesh records, pairing the web user id with its sessions.

The subtle part is deciding which names count as taken. It is tempting to collect the Username of every link, but Merge does not work that way: only the first link of each PanelUserId group can claim sessions. Suppose two links share a PanelUserId, the first with Username "ops" and the second with "ops-b", and a session arrives as "ops-b". Merge shows it under nobody. If the new method treated "ops-b" as known, the session would vanish from both answers. So I build the claimed set from the first Username of each group, with the ordinal comparer, and the two methods become exact complements for the same input.

That complement only holds if both methods start from the same sessions, so the flattening moves into a shared helper, ReachableSessions. The comment about null Sessions goes with it. A core that could not be reached contributes nothing to the unlinked entries either, which is right: we do not know what it holds, and Merge already names it in UnreachableCores. An empty unlinked list therefore means nothing unmatched on the cores that answered, not on the whole mesh, and the method's summary says so by pointing at Merge for the rest.

The session details should also look the same in both places. The mapping to MeshPanelSessionDto has a conditional on HasRoundTripMs and a call to MediaDto, and a second copy would drift sooner or later. I pull the mapping and its ordering by CoreName and then ConnectionId into SessionDtos, which accepts whatever subset of sessions it is given. Merge passes the sessions matching one username and Unlinked passes one group, so the fields and the order are identical.

For the shape of the answer I group by WebUserId rather than returning a flat list, because the session DTO as built here carries no user name and a bare session would not tell the operator whom to look for. Grouping is ordinal, so "Desk1" and "DESK1" stay two entries, consistent with the matching. The entries are sorted by name with the same culture-aware, case-insensitive comparer the session ordering uses; names equal under it keep the order in which they first appear, since the sort is stable.

One practical point is that links is an IEnumerable, and each method enumerates it once. A caller asking for both answers from a lazy query would run that query twice and could, in principle, see different rows each time. Such a caller should probably materialise the links first. I leave the parameter type matching Merge, because the two are meant to be called side by side.

Tests should pin the complement: for a given input, every session of a reachable core appears either under a user from Merge or under an entry from Unlinked, never in neither and never in both. Beyond that I would cover the case-only difference, the second link with a different Username, one unknown name on two cores giving a single entry with both sessions in core-name order, and a core with null Sessions yielding no entry. A check that Merge still returns the same sessions in the same order guards the extraction of the shared helpers.

@@ -21,16 +21,18 @@
 	IReadOnlyList<WebPanelSession>? Sessions
 );
 
-///<summary>Merges per-core Panel-user identities with session answers into one mesh-wide panel-user list, grouped by PanelUserId so the same person on several cores reads as one row, with an unreachable core named rather than silently dropped.</summary>
+///<summary>One web user id that holds sessions on reachable cores but matches no panel user in the merged list, with those sessions.</summary>
+public sealed record MeshUnlinkedPanelUser(
+	string WebUserId,
+	IReadOnlyList<MeshPanelSessionDto> Sessions
+);
+
+///<summary>Merges per-core Panel-user identities with session answers into one mesh-wide panel-user list, grouped by PanelUserId so the same person on several cores reads as one row, with an unreachable core named rather than silently dropped. Sessions that match no panel user are available separately.</summary>
 public static class MeshPanelUsers
 {
 	public static MeshPanelUsersDto Merge(IEnumerable<MeshPanelLink> links, IReadOnlyList<MeshCoreSessions> cores)
 	{
-		// Cores with null Sessions contribute nothing here and appear only in UnreachableCores.
-		var sessions = cores
-			.Where(c => c.Sessions != null)
-			.SelectMany(c => c.Sessions!.Select(session => (Core: c, Session: session)))
-			.ToList();
+		var sessions = ReachableSessions(cores);
 
 		// Grouping first keeps ToDictionary from throwing when two cores share a JunctionId; the
 		// first core's name wins.
@@ -50,24 +52,7 @@
 					// Sessions match on the first link's Username against WebUserId, ordinal and
 					// case-sensitive, not on PanelUserId, so a name differing only in case never
 					// counts as online.
-					var own = sessions.Where(x => string.Equals(x.Session.WebUserId, first.Username, StringComparison.Ordinal))
-						.Select(x => new MeshPanelSessionDto
-						{
-							InstanceId = x.Core.InstanceId,
-							CoreName = x.Core.CoreName,
-							JunctionId = x.Core.JunctionId,
-							ConnectionId = x.Session.ConnectionId,
-							TalkSessionId = x.Session.TalkSessionId,
-							ListenSessionId = x.Session.ListenSessionId,
-							RoleId = x.Session.RoleId,
-							Relayed = x.Session.Relayed,
-							RelayProtocol = x.Session.RelayProtocol,
-							RoundTripMs = x.Session.HasRoundTripMs ? x.Session.RoundTripMs : null,
-							Media = x.Session.MediaDto()
-						})
-						.OrderBy(x => x.CoreName, StringComparer.CurrentCultureIgnoreCase)
-						.ThenBy(x => x.ConnectionId)
-						.ToList();
+					var own = SessionDtos(sessions.Where(x => string.Equals(x.Session.WebUserId, first.Username, StringComparison.Ordinal)));
 
 					// Junctions missing from cores yield no name and are dropped from
 					// LocalCoreNames.
@@ -95,4 +80,49 @@
 			UnreachableCores = cores.Where(c => c.Sessions == null).Select(c => c.CoreName).ToList()
 		};
 	}
+
+	///<summary>Lists the sessions on reachable cores that Merge shows under no panel user, grouped by web user id; unreachable cores are named by Merge only.</summary>
+	public static IReadOnlyList<MeshUnlinkedPanelUser> Unlinked(IEnumerable<MeshPanelLink> links, IReadOnlyList<MeshCoreSessions> cores)
+	{
+		// Merge matches sessions on each group's first Username only, so only those names count
+		// as claimed here.
+		var claimed = links
+			.GroupBy(l => l.PanelUserId)
+			.Select(g => g.First().Username)
+			.ToHashSet(StringComparer.Ordinal);
+
+		return ReachableSessions(cores)
+			.Where(x => !claimed.Contains(x.Session.WebUserId))
+			.GroupBy(x => x.Session.WebUserId, StringComparer.Ordinal)
+			.Select(g => new MeshUnlinkedPanelUser(g.Key, SessionDtos(g)))
+			.OrderBy(u => u.WebUserId, StringComparer.CurrentCultureIgnoreCase)
+			.ToList();
+	}
+
+	// Cores with null Sessions contribute nothing here and appear only in UnreachableCores.
+	private static List<(MeshCoreSessions Core, WebPanelSession Session)> ReachableSessions(IReadOnlyList<MeshCoreSessions> cores) =>
+		cores
+			.Where(c => c.Sessions != null)
+			.SelectMany(c => c.Sessions!.Select(session => (Core: c, Session: session)))
+			.ToList();
+
+	private static List<MeshPanelSessionDto> SessionDtos(IEnumerable<(MeshCoreSessions Core, WebPanelSession Session)> sessions) =>
+		sessions
+			.Select(x => new MeshPanelSessionDto
+			{
+				InstanceId = x.Core.InstanceId,
+				CoreName = x.Core.CoreName,
+				JunctionId = x.Core.JunctionId,
+				ConnectionId = x.Session.ConnectionId,
+				TalkSessionId = x.Session.TalkSessionId,
+				ListenSessionId = x.Session.ListenSessionId,
+				RoleId = x.Session.RoleId,
+				Relayed = x.Session.Relayed,
+				RelayProtocol = x.Session.RelayProtocol,
+				RoundTripMs = x.Session.HasRoundTripMs ? x.Session.RoundTripMs : null,
+				Media = x.Session.MediaDto()
+			})
+			.OrderBy(x => x.CoreName, StringComparer.CurrentCultureIgnoreCase)
+			.ThenBy(x => x.ConnectionId)
+			.ToList();
 }
